WPF content that is already open when WpfVisualStyleService is created never gets the matching theme and does not follow later style changes. Only content that appears afterwards is handled, so the result depends on startup order. Windows already loaded in the WPF application, and WPF hosts already created on open forms, should be themed when the service starts and then treated like newer ones, provided they belong to the creating thread.

The constructor learns about WPF content only from notifications. It registers class handlers for Loaded and Unloaded on Window, and installs a WH_CALLWNDPROC hook for the current thread. Both report only what happens after the constructor runs. A window whose Loaded event has already been raised does not normally raise it again, and an ElementHost whose handle exists has already had its creation message. Neither reaches the elements list, so the service does not theme them at startup and probably skips them on each later style change.

The remedy is a one-time scan at the end of the constructor, once the list exists and both notification sources are in place. Creating the service earlier would only move the problem into startup code, and would not help when the service is loaded into a process that already shows a UI. For windows I can read the WPF Application's Windows collection. For hosts I can walk the control trees of the open forms and reuse AddHostControl, which already subscribes to ChildChanged and stores the host with its child. That way a scanned host follows a replaced child just as a hooked one does.

The scan must not add anything that will be announced again. A window that is not loaded yet is left to the Loaded handler, and a host without a handle is left to the hook, hence the IsLoaded and IsHandleCreated checks. OpenForms can also list forms that sit inside another form, such as MDI children. Starting from each of them would register their hosts twice, so I start only from forms whose Parent is null and reach the nested ones by recursion.

Threads matter too. Application.Windows throws when it is read off the application's thread, so that scan is skipped if CheckAccess returns false or there is no Application. Forms of other threads are skipped through InvokeRequired, in line with a hook that covers only the constructing thread. One limit remains: a host under a control that has no open form above it, for example one parented directly to a native window, is not found by this scan. It is still picked up if its handle is recreated later.

Take a loaded main window and a form with one created ElementHost, both open before construction on the same thread. Today elements is empty when the constructor returns; with the scan it holds two entries, and SetElementTheme has been called for the window and for the host's child. If the window is constructed but not shown, the scan adds only the host, and the window arrives through Loaded. Tests should pin down both cases, plus an MDI child with a host, which must give exactly one entry. They should also check that a style change after construction re-themes a window that was open beforehand.

@@ -85,6 +85,10 @@
 
       // Passing the current thread id limits the hook to windows created on this thread.
       hookProcId = UnsafeNativeMethods.SetWindowsHookEx(UnsafeNativeMethods.WH_CALLWNDPROC, HookProc, IntPtr.Zero, UnsafeNativeMethods.GetCurrentThreadId());
+
+      // Content that is already open raises no further Loaded or WM_CREATE, so it is collected here.
+      AddOpenWindows();
+      AddOpenHostControls();
     }
 
     private static DevExpress.Xpf.Core.Theme VS2013Blue;
@@ -177,6 +181,46 @@
     private void AddHostControl(ElementHost hostControl) {
       hostControl.ChildChanged += HostControl_ChildChanged;
       elements.Add(new ElementInfo(hostControl.Child, hostControl));
+    }
+
+    /// <summary>
+    /// Windows that are not loaded yet are left to the Loaded class handler.
+    /// </summary>
+    private void AddOpenWindows() {
+      var application = System.Windows.Application.Current;
+      // Application.Windows can be read only on the application's own thread.
+      if (application == null || !application.CheckAccess()) {
+        return;
+      }
+      foreach (Window win in application.Windows) {
+        if (win.IsLoaded) {
+          elements.Add(new ElementInfo(win, null));
+          SetElementTheme(win);
+        }
+      }
+    }
+
+    private void AddOpenHostControls() {
+      foreach (Form form in System.Windows.Forms.Application.OpenForms) {
+        // A form inside another control is reached through its parent.
+        if (!form.InvokeRequired && form.Parent == null) {
+          AddCreatedHostControls(form);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hosts without a handle are left to the hook, which sees their WM_CREATE later.
+    /// </summary>
+    private void AddCreatedHostControls(System.Windows.Forms.Control control) {
+      var host = control as ElementHost;
+      if (host != null && host.IsHandleCreated) {
+        AddHostControl(host);
+        SetElementTheme(host.Child);
+      }
+      foreach (System.Windows.Forms.Control child in control.Controls) {
+        AddCreatedHostControls(child);
+      }
     }
 
 
